A piece's footprint only really works for two sizes. The property accepts any whole number, yet everything except 2 gets the limits of a one-grain piece, so a three-grain rack is silently treated as narrow. It is also always square, so a long, shallow piece has to claim ground it never uses.

Authors should be able to give any footprint size and, optionally, a separate depth through `FootprintDepth`. Code should be able to ask what ground a turned piece claims, and whether its cells stay within its own footprint. Pieces with footprints 1 and 2 must keep today's limits.

The footprint is a plain integer described in grain units, which invites an author to write any number. The two limits derived from it do not honour that. Both MinCell and MaxCell ask one question, whether Footprint equals 2, and every other value falls into the narrow branch. There is no complaint and no rounding, so a footprint of 3 produces exactly the limits of a footprint of 1.

With Grain at 16 and Footprint at 3, the present lines give MinCell 0 and MaxCell 15. A cell authored at x = -10, which a three-grain piece has every right to contain, lies outside them. I know that FloraLibrary compares each cell's X and Z against these two limits, so such a piece probably fails its check there, and the failure would point at the cells when the real cause is the limit.

The second shortcoming is that one number serves both axes. A rack or a bench is naturally long and shallow, but the only way to describe it today is a square as wide as its long side. Nothing on the piece can say that the depth is smaller, and so nothing can report a smaller claim on the ground when it is placed against a wall or beside another piece.

The existing documentation already contains the rule I need: 2 reaches half a grain past each side of the grain. Extending that, each unit past the first adds another half grain on both sides, so the reach is the footprint less one, times Grain, halved. For 1 that is 0 and for 2 it is half a grain, which are the values the two branches encode now. For 3 with Grain 16 it is 16, giving -16..31, a span of 48 cells, which is three grains as the name promises. A third branch for 3 would be smaller but would leave 4 with the same silent fallback.

The order of the arithmetic matters for an odd Grain. The present lower limit negates before dividing, and C# integer division truncates towards zero, so with Grain 15 it gives -7, while the upper limit is 15 + 7 - 1, or 21. Multiplying first and halving last gives a reach of 7 for a footprint of 2, hence -7 and 21 again. A footprint of 3 then gets a full 15, which would come out as 14 if I halved the grain first and multiplied afterwards. The Grain comment should mention this rounding, since it only concerns even footprints.

For the depth I prefer an optional property to turning Footprint into a pair. Footprint is required and is presumably set wherever pieces are constructed, so changing its type would break those places for no gain. FootprintDepth defaults to 0, and anything not above zero means the piece is as deep as it is wide. Every piece authored today therefore stays square without being touched. Likewise a Footprint below 1 keeps counting as 1, as it effectively does now, because the reach is clamped at zero.

MinCell and MaxCell need a clear meaning once the two sides can differ. They are single numbers applied to both axes, so I make them follow the longer side. That keeps them safe whichever way the piece is turned, and it keeps them correct for a caller that uses them as an outer limit. The price is that for a shallow piece they are looser than the actual footprint, so they cannot be the only thing the piece offers.

That is why the piece also needs to report its footprint per axis after a number of quarter-turns. The reach is equal on opposite sides of the grain, so turning about the grain-local vertical maps the rectangle onto itself for a half-turn and exchanges the two reaches for a quarter-turn. Only the lowest bit of the turn count matters, and masking it works for negative counts too: -1 behaves as an odd turn. For Footprint 3, depth 1 and Grain 16, no turns give x -16..31 and z 0..15, and one turn gives x 0..15 and z -16..31.

This is a different question from the one TurnedBounds answers. That method reports where cells actually are, and with no cells it comes back inverted. The claimed ground is defined even for an empty piece and includes parts on which nothing stands. I want both to return the same tuple shape so that a caller can compare them directly, and I want the summary of TurnedBounds to point at the distinction, since the names are close. Its own results do not need to move.

The remaining piece is a check of the cells against the rectangle. In the example above, a cell at x = 5, z = -3 passes the outer limits of -16 and 31 but stands outside a one-grain depth. A method that tests each cell against the unturned footprint catches it and answers false. One orientation is enough, because cells and footprint turn together. An empty piece answers true, as there is nothing out of place. I return a plain bool and do not throw, leaving the library to decide how to report a bad piece; whether its validation should adopt this for shallow pieces still has to be checked.

A test should pin the limits for footprints 1, 2 and 3 at Grain 16, and for 2 at Grain 15, so that the old values are fixed alongside the new ones. It should also cover a depth left at 0, a 3 by 1 piece at turns 0, 1, 2 and -1, and the out-of-depth cell. How placement slides a piece wider than two grains is worth a separate look, since that code has probably only ever met the two old sizes.

@@ -3,7 +3,8 @@
 namespace Belnozo.World.Flora;
 
 /// <summary>
-/// One authored room piece — a small voxel cellscape proportioned by <see cref="Footprint"/> and styled by its
+/// One authored room piece — a small voxel cellscape proportioned by <see cref="Footprint"/> and
+/// <see cref="FootprintDepth"/>, and styled by its
 /// <see cref="ColourSets"/>.
 /// </summary>
 public sealed class FloraPiece
@@ -15,9 +16,16 @@
     /// <summary>Which pool the piece belongs to.</summary>
     public required FloraCategory Category { get; init; }
     /// <summary>
-    /// Footprint in grain units. <c>1</c> spans one grain; <c>2</c> reaches half a grain past each side of it.
+    /// Footprint in grain units, along X before the piece is turned. <c>1</c> spans one grain; every further unit
+    /// reaches another half a grain past each side of it, so <c>2</c> spans two grains and <c>3</c> spans three.
+    /// Anything below <c>1</c> counts as <c>1</c>.
     /// </summary>
     public required int Footprint { get; init; }
+    /// <summary>
+    /// Footprint in grain units along Z before the piece is turned, measured as <see cref="Footprint"/> is.
+    /// When it is <c>0</c>, the default, or less, the piece is as deep as it is wide.
+    /// </summary>
+    public int FootprintDepth { get; init; }
     /// <summary>How tall the cellscape stands, in cells.</summary>
     public required int HeightCells { get; init; }
     /// <summary>Whether the piece throws a shadow.</summary>
@@ -35,15 +43,25 @@
     public int Index { get; internal set; }
 
     /// <summary>
-    /// The lowest cell coordinate the footprint reaches: half a grain below zero for a wide piece, else zero.
+    /// The lowest cell coordinate the footprint reaches on its longer side, so the limit holds for both axes and
+    /// every turn: half a grain below zero for each unit past the first, else zero.
     /// </summary>
-    public int MinCell => Footprint == 2 ? -Grain / 2 : 0;
+    public int MinCell => -Math.Max(ReachX, ReachZ);
 
     /// <summary>
-    /// The highest cell coordinate the footprint reaches. With Grain 16, a wide piece spans -8..23
-    /// and a narrow one 0..15.
+    /// The highest cell coordinate the footprint reaches on its longer side. With Grain 16, a footprint of 1
+    /// spans 0..15, 2 spans -8..23 and 3 spans -16..31.
     /// </summary>
-    public int MaxCell => Footprint == 2 ? Grain + Grain / 2 - 1 : Grain - 1;
+    public int MaxCell => Grain - 1 + Math.Max(ReachX, ReachZ);
+
+    /// <summary>How many cells the unturned footprint reaches past each side of the grain along X.</summary>
+    private int ReachX => Reach(Footprint);
+
+    /// <summary>How many cells the unturned footprint reaches past each side of the grain along Z.</summary>
+    private int ReachZ => Reach(FootprintDepth > 0 ? FootprintDepth : Footprint);
+
+    // Multiplying before halving keeps whole grains whole when Grain is odd.
+    private int Reach(int footprint) => Math.Max(footprint - 1, 0) * Grain / 2;
 
     /// <summary>The colour set drawn for a surface of this card type — the one mapped to it, else the first authored.</summary>
     public FloraColourSet SetForCard(BlockType card)
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// The cells' bounds after the piece is turned through <paramref name="turns"/> quarter-turns about the grain-local
-    /// vertical.
+    /// vertical. They cover only where cells stand; <see cref="TurnedFootprint"/> gives the ground the piece claims.
     /// </summary>
     public (int MinX, int MaxX, int MinZ, int MaxZ) TurnedBounds(int turns)
     {
@@ -80,6 +98,35 @@
             minZ = Math.Min(minZ, z); maxZ = Math.Max(maxZ, z);
         }
         return (minX, maxX, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// The ground the footprint claims after <paramref name="turns"/> quarter-turns about the grain-local vertical,
+    /// whether or not a cell stands on every part of it.
+    /// </summary>
+    public (int MinX, int MaxX, int MinZ, int MaxZ) TurnedFootprint(int turns)
+    {
+        // The footprint is centred on the grain, so a half-turn leaves it as it was and a
+        // quarter-turn only swaps its two reaches.
+        bool swapped = (turns & 1) != 0;
+        int reachX = swapped ? ReachZ : ReachX;
+        int reachZ = swapped ? ReachX : ReachZ;
+        return (-reachX, Grain - 1 + reachX, -reachZ, Grain - 1 + reachZ);
+    }
+
+    /// <summary>
+    /// Whether every cell stands inside the piece's own footprint. This is stricter than <see cref="MinCell"/> and
+    /// <see cref="MaxCell"/> when the piece is not square.
+    /// </summary>
+    public bool CellsFitFootprint()
+    {
+        // Cells and footprint turn together, so checking the unturned piece covers every turn.
+        var (minX, maxX, minZ, maxZ) = TurnedFootprint(0);
+        foreach (var c in Cells)
+        {
+            if (c.X < minX || c.X > maxX || c.Z < minZ || c.Z > maxZ) return false;
+        }
+        return true;
     }
 
     /// <summary>The footprint cell <c>(x,z)</c> occupies after quarter-turns about the grain-local vertical.</summary>
@@ -106,6 +153,8 @@
     /// <summary>Variant of the placement; -1 when unset.</summary>
     public int Variant { get; init; } = -1;
 
-    /// <summary>Cells per grain.</summary>
+    /// <summary>
+    /// Cells per grain. When it is odd, the half grain an even footprint reaches past each side is rounded down.
+    /// </summary>
     public int Grain { get; init; } = 16;
 }
